When a cell's value script fails, the cell shows only the infinity sign and the reason is thrown away. A report designer cannot tell a division by zero from a bad cast, or from a cell that has no value method at all. We want the compiler to remember why each cell's last evaluation failed and to offer that through GetCellError(Cell) for one cell, null when nothing failed, and GetCellErrors(Report) for a whole report, in page and cell order. Displayed values and thrown exceptions must stay as they are. Compiling again starts clean.

GetCellValue runs the generated value method for a cell inside a try block and catches everything with a bare catch. Any failure in the user's expression then becomes the infinity sign in the cell, unless the nesting limit was hit, in which case a new exception with the text 循环调用 goes up. The caught exception is never even given a name, so its message is gone as soon as the handler finishes. A second path, where no method is found under the cell's name, also returns the infinity sign.

So two quite different situations look identical on the page, and inside the first one every kind of script error looks the same too. Somebody who designs a report with many expressions sees the sign and has nothing to go on. Compilation treats its failures better, since its messages are kept for the caller to read. Evaluation deserves something similar, because an expression can compile perfectly well and still fail on the data it meets.

I want to keep the reason beside the value, not inside it. Returning the message from GetCellValue in place of the sign would be the smallest change, but it would alter what printed reports look like, and other cells may read that text as a value. Throwing would be worse, because one bad cell would probably stop the whole report. The returned value therefore stays as it is, and the reason goes into a dictionary that two new methods read.

The dictionary key is EventName, the generated method name GetCellValue already uses to look up the method and count its nested calls. It is a string that the compiler can derive from a cell at any time, so GetCellError only has to ask Get_CellGetValue_EventName for the same name. Keying on the cell object would tie the result to one instance, while the name follows the method that actually failed. I rely on that name being different for each page and cell, as the method lookup must as well.

The message needs a little care. ExecuteMethod probably goes through reflection, and reflection reports a failure in the called method as a wrapper whose own text says only that the target of an invocation threw. Storing that would be no better than the sign. GetBaseException walks to the innermost exception and returns the exception itself when nothing is wrapped, so it gives the script's own message whichever way ExecuteMethod behaves.

Take a cell at row 3, column 2 on the page with index 0, whose expression divides an integer by a zero read from the data. Today GetCellValue returns the infinity sign and nothing else survives. With the new code it returns the same sign, GetCellError gives the framework's message, "Attempted to divide by zero." on an English system, and GetCellErrors includes the entry 第[0]页单元格[3,2]：Attempted to divide by zero. for that cell.

A remembered reason must not outlive the failure it describes. If the same cell is evaluated again once the divisor is 4, the method returns normally, and at that point I remove the entry under its name before handing back the value. GetCellError then gives null again. Removing a key that is absent does nothing, so the ordinary successful cell pays only for one lookup, and the dictionary holds entries for failing cells alone.

Clearing on success, not on entry, matters for scripts that call back into their own cell. Suppose an inner call fails and returns the sign, and the outer call of the same cell carries on and finishes normally. The outer call finishes last, so its outcome is the one that counts and the entry goes away. If the outer call fails, its own reason replaces the inner one. Either way the stored state belongs to the evaluation that ended most recently.

The nesting limit needs no recording of its own. The call that passes 100000 throws before it reaches the try block, but it is nested inside calls of the same cell, and their handlers store a reason on the way out. The rethrown exception has no inner exception, so the outer calls end up with 循环调用, which states the cause well enough. I considered passing the caught exception along as the inner one to name the cell at every level, but the chain would grow with the depth and each handler would walk it again.

When no method is found there is no exception to take a message from, so I write one: 单元格[{0},{1}]没有取值方法！ with the row and column. It follows the bracketed style that the file uses for cell positions. A new compile clears the dictionary together with the call counters, since the old reasons belong to methods that no longer exist. If that compile fails, cells come back as empty strings and have no reason; the compile messages are the place to look then.

GetCellErrors walks the pages and cells of the report it is given, so the list comes out in a steady order instead of the order of evaluation, and it returns an empty array when nothing failed. Both methods belong to this class alone, because the base class is outside what I am changing. The program setup selects DesignCompiler as the report compiler type, and an existing test checks that report.Compiler is exactly that type, so a caller can probably cast and use them.

Tests should pin the sign and the reason together for a throwing expression, with the script's own message and not a wrapper's. They should also cover a cell that fails and then succeeds, a cell without a value method, and a recompile after a failure, where the first lookup must give null. For GetCellErrors, two failing cells evaluated in reverse order should still be listed by page and cell. A loop test should check that the exception still carries 循环调用, provided the stack allows that depth in the test process.

@@ -6,7 +6,8 @@
  * Create...CSharpCode variants stop after an open method header. CompileReportProgram compiles
  * that text, creates Synelix_MainProgram with the report and keeps it in ProgramObject.
  * GetCellValue and the Execute methods then look up methods by the names the Get_*_EventName
- * helpers give, so generation and lookup must produce the same names.
+ * helpers give, so generation and lookup must produce the same names. When a cell value fails,
+ * GetCellValue keeps the reason, which GetCellError and GetCellErrors give back.
  */
 using System;
 using System.Collections.Generic;
@@ -444,10 +445,11 @@
 
         public override void CompileReportProgram(string CSharpCode, GridReport Report)
         {
-            // Resets the call counters and drops any earlier assembly and program before
-            // compiling. If compilation or construction then fails, ProgramObject stays null and
-            // GetCellValue returns an empty string.
+            // Resets the call counters and the kept cell errors, and drops any earlier assembly
+            // and program before compiling. If compilation or construction then fails,
+            // ProgramObject stays null and GetCellValue returns an empty string.
             this.MethodExecuteItems.Clear();
+            FCellErrors.Clear();
             if (ProgramObject != null)
             {
                 ProgramObject = null;
@@ -550,7 +552,8 @@
         /// <summary>
         /// Guards against cells whose scripts call each other endlessly. Each value method counts
         /// its calls still in progress; past 100000 nested calls the shared flag is
-        /// set and an exception names the cell.
+        /// set and an exception names the cell. Any other failure gives the infinity sign, and
+        /// GetCellError then tells the reason.
         /// </summary>
         public override object GetCellValue(ReportCell Cell)
         {
@@ -583,10 +586,17 @@
                 {
                     try
                     {
-                        return ExecuteMethod(ProgramObject, Method, new object[] { Cell });
-                    }
-                    catch
-                    {
+                        object CellValue = ExecuteMethod(ProgramObject, Method, new object[] { Cell });
+                        // The cell has a good value now, so a reason kept from an earlier failure
+                        // no longer holds.
+                        FCellErrors.Remove(EventName);
+                        return CellValue;
+                    }
+                    catch (Exception e)
+                    {
+                        // The call may wrap what the script threw, so the message is taken from
+                        // the innermost exception.
+                        FCellErrors[EventName] = e.GetBaseException().Message;
                         // Any failure in the user expression shows as the infinity sign in the
                         // cell. The exception is when the nesting limit was hit: then a new
                         // exception passes up through every enclosing cell call.
@@ -604,8 +614,9 @@
                 }
                 else
                 {
-                    // No method was found under this name, so the count is restored and the
-                    // infinity sign is returned.
+                    // No method was found under this name, so that is kept as the reason, the
+                    // count is restored and the infinity sign is returned.
+                    FCellErrors[EventName] = string.Format(@"单元格[{0},{1}]没有取值方法！", Cell.RowIndex, Cell.ColumnIndex);
                     if (ExecuteItem != null) ExecuteItem.ExecuteTimes--;
                     return '\u221E'.ToString();
                 }
@@ -618,6 +629,47 @@
             }
         }
 
+        // Reasons of failed cell values, by generated method name. An entry stays until the same
+        // cell is evaluated successfully or a program is compiled again.
+        private Dictionary<string, string> FCellErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Gives the reason why the cell's most recent evaluation failed, or null if it succeeded
+        /// or the cell has not been evaluated since the last compile.
+        /// </summary>
+        public string GetCellError(ReportCell Cell)
+        {
+            string CellError;
+            if (FCellErrors.TryGetValue(Get_CellGetValue_EventName(Cell), out CellError))
+            {
+                return CellError;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the failed cells of the report in page and cell order, each with its position and
+        /// reason. The array is empty when no cell has failed.
+        /// </summary>
+        public string[] GetCellErrors(GridReport Report)
+        {
+            List<string> ErrorList = new List<string>();
+            for (int i = 0; i < Report.PageCount; i++)
+            {
+                int CellCount = Report.Pages[i].Cells.Count;
+                for (int n = 0; n < CellCount; n++)
+                {
+                    ReportCell Cell = Report.Pages[i].Cells[n];
+                    string CellError = GetCellError(Cell);
+                    if (CellError != null)
+                    {
+                        ErrorList.Add(string.Format(@"第[{0}]页单元格[{1},{2}]：{3}", Cell.Page.Index, Cell.RowIndex, Cell.ColumnIndex, CellError));
+                    }
+                }
+            }
+            return ErrorList.ToArray();
+        }
+
         /// <summary>
         /// Runs the cell's generated before-print method if one exists. Cells with a blank script
         /// have no such method, so the call does nothing for them.
